When two phrases bring a different image, style or numbering under the same id, the dependency set keeps the first and drops the second without a trace. The merged document can then show the wrong picture or formatting, and nothing tells the calling code which ids were affected. Make the set able to report, per kind, the ids for which a differing value was dropped, and whether there are any at all. This must survive merging one set into another. Repeating the same value is not a conflict. Which value is kept must not change.

The three Add methods all follow one pattern: if the id is not yet a key, store the value, otherwise do nothing. That "otherwise" covers two quite different situations. Either the same thing arrives a second time, which is harmless, or a different thing arrives under an id that is already taken, which means some phrase loses its own image, style or numbering. At present both look identical from outside, because the methods return void and leave no sign of what they skipped.

This matters because of how the class is used. BasePhraseEngine builds a fresh PhraseDependencies, merges the dependencies of phrase definitions into it and then walks its Images. Ids such as "rId5" or a style id are only unique inside the document they come from, so two phrases taken from different documents can easily bring the same id with different content. I infer that the second phrase would then probably appear with the first one's picture, and the engine has no means of noticing.

I want the set to remember the ids where something different was dropped, one set per kind, with a single flag across all three. Throwing on a conflict would break merges that go through today, and letting the later value win would merely move the loss to the other phrase. Renaming ids on collision would be the full cure, but the phrase markup refers to those ids, so it would have to be rewritten together with them, and this class holds no markup. Reporting is what it can do honestly by itself.

I store ids and not the dropped values. A caller who wants to warn needs the id, and a value without the phrase it came from would not be enough to repair the output anyway. It also avoids holding on to image parts that nobody is going to use. The new sets use the same StringComparer.CurrentCultureIgnoreCase as the dictionaries; otherwise "rId5" and "RID5" would be one key in Images but two entries in the report.

The meaning of "different" needs some care. For images I compare references: two ImagePart objects are two parts, and reading their streams just to compare bytes is too much work for an Add method. For styles and numberings, reference comparison alone would be noisy, since the same heading style loaded from two files gives two Style objects. There I check the reference first and fall back to OuterXml. Numbering is the root element of a numbering part, so that comparison covers the whole part and may report an id whose own list definition is in fact equal. I accept that, because over-reporting is safer here than missing a loss.

Take AddImage("rId1", a) followed by AddImage("rId1", b), with a and b being distinct parts. Today Images["rId1"] is a and that is all anyone can learn. With the change Images["rId1"] is still a, ConflictingImageIds contains "rId1" and HasConflicts is true. If the second call passes a again, the set stays empty. Similarly, two Style objects under "Heading1" with equal OuterXml leave ConflictingStyleIds empty, while a differing font size puts "Heading1" into it.

Merging has a trap of its own. Suppose another set has kept a for "rId1" and has already dropped b. Passing only its kept entries through AddImage would deliver a, and the knowledge that b was lost would disappear at that point. So Add(other) has to take over the other set's recorded ids as well as let the Add methods find new conflicts between the two sets. A union of the id sets does this, and merging a set into itself stays harmless because every id is already present.

Null values deserve a look, since AddStyle accepts a null style today and must go on doing so. Reading OuterXml from null would throw, so the comparison treats null against null as the same and null against an element as different. A null id still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. The one extra cost is serialising both elements when a distinct style or numbering object arrives under a taken id; the reference check spares the common repeat.

Tests should pin down that the first value still wins for each kind, that repeating the same object records nothing, that equal styles in separate objects record nothing and differing ones do, that ids differing only in case give a single entry, and that a conflict recorded in one set is still reported after merging into an empty one. The existing callers need no change to compile; having an engine actually warn on HasConflicts is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Collects the images, styles and numbering definitions that phrases depend on, each keyed by id
  * with case-insensitive comparison under the current culture. The Add methods keep the first value
- * stored for an id and silently ignore later ones. Add(other) merges another set through those
- * same methods, so the first-value rule also holds across merges. A null argument or a null
+ * stored for an id and ignore later ones. When an ignored value differs from the kept one, its id
+ * is recorded in the Conflicting...Ids set of that kind. Add(other) merges another set through
+ * those same methods, so the first-value rule also holds across merges, and takes over the
+ * conflicts the other set has already recorded. A null argument or a null
  * dictionary on the other set is skipped.
  */
 using System;
@@ -22,6 +24,31 @@
         public Dictionary<string, Style> Styles { get; private set; }
         public Dictionary<string, Numbering> Numberings { get; private set; }
 
+        /// <summary>
+        /// Ids for which an image part other than the kept one was ignored.
+        /// </summary>
+        public HashSet<string> ConflictingImageIds { get; private set; }
+
+        /// <summary>
+        /// Ids for which a style with other content than the kept one was ignored.
+        /// </summary>
+        public HashSet<string> ConflictingStyleIds { get; private set; }
+
+        /// <summary>
+        /// Ids for which a numbering with other content than the kept one was ignored.
+        /// </summary>
+        public HashSet<string> ConflictingNumberingIds { get; private set; }
+
+        public bool HasConflicts
+        {
+            get
+            {
+                return this.ConflictingImageIds.Count > 0
+                    || this.ConflictingStyleIds.Count > 0
+                    || this.ConflictingNumberingIds.Count > 0;
+            }
+        }
+
         public PhraseDependencies()
         {
             // Under this comparer, "rId5" and "RID5" are the same key, so only one image part is
@@ -29,26 +56,49 @@
             this.Images = new Dictionary<string, ImagePart>(StringComparer.CurrentCultureIgnoreCase);
             this.Styles = new Dictionary<string, Style>(StringComparer.CurrentCultureIgnoreCase);
             this.Numberings = new Dictionary<string, Numbering>(StringComparer.CurrentCultureIgnoreCase);
+
+            // Same comparer as above, so that a conflict is recorded once per dictionary key.
+            this.ConflictingImageIds = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            this.ConflictingStyleIds = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            this.ConflictingNumberingIds = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         }
    
         public void AddImage(string id, ImagePart image)
         {
             // An existing entry is never overwritten: AddImage("rId1", a) followed by
             // AddImage("rId1", b) leaves a.
-            if (!this.Images.ContainsKey(id))
+            ImagePart kept;
+            if (!this.Images.TryGetValue(id, out kept))
                 this.Images[id] = image;
+            else if (!ReferenceEquals(kept, image))
+                this.ConflictingImageIds.Add(id);
         }
 
         public void AddStyle(string id, Style style)
         {
-            if (!this.Styles.ContainsKey(id))
+            Style kept;
+            if (!this.Styles.TryGetValue(id, out kept))
                 this.Styles[id] = style;
+            else if (!IsSameElement(kept, style))
+                this.ConflictingStyleIds.Add(id);
         }
 
         public void AddNumbering(string id, Numbering numbering)
         {
-            if (!this.Numberings.ContainsKey(id))
+            Numbering kept;
+            if (!this.Numberings.TryGetValue(id, out kept))
                 this.Numberings[id] = numbering;
+            else if (!IsSameElement(kept, numbering))
+                this.ConflictingNumberingIds.Add(id);
+        }
+
+        // Separate documents give separate objects for the same definition, so the content decides.
+        private static bool IsSameElement(OpenXmlElement kept, OpenXmlElement ignored)
+        {
+            if (ReferenceEquals(kept, ignored))
+                return true;
+
+            return kept != null && ignored != null && kept.OuterXml == ignored.OuterXml;
         }
 
         /// <summary>
@@ -58,6 +108,11 @@
         {
             if (other != null)
             {
+                // The values the other set ignored are gone, so its recorded ids are copied.
+                this.ConflictingImageIds.UnionWith(other.ConflictingImageIds);
+                this.ConflictingStyleIds.UnionWith(other.ConflictingStyleIds);
+                this.ConflictingNumberingIds.UnionWith(other.ConflictingNumberingIds);
+
                 if (other.Images != null)
                 {
                     foreach (var pair in other.Images)
